On the mission-clear screen, the dark shade fades in on open and out on close, but it has no fade of its own when another screen covers this one: it is switched off at once when the content has animated out. We want an option to have the shade fade out and back in along with the content in that case. The shade's resting opacity and the content animation time should also be adjustable per prefab, like the existing fade durations. Everything must look as it does today unless someone changes these settings.

The shade is treated with care in two situations and ignored in a third. When the window is created, the shade is tweened to 0.8 over fadeInDuration. When the screen closes, it is tweened to 0 over fadeOutDuration, beside the content's out animation. When another screen is put on top, AnimateOut only runs AnimateInOut(false, 0.2f) and then calls NGUIUtils.SetActiveDownwards(gameObject, false). Nothing there touches the shade, so it sits at its resting opacity until the whole object is deactivated.

I take it that AnimateInOut does not move the shade by itself. Close starts that same routine and still fades the shade separately, which would be redundant otherwise. AnimateInOut comes from elsewhere, so this should be checked against its body, along with my reading of its second argument as a duration in seconds; the value 0.2f and the way it is used fit that.

With today's values the sequence is easy to follow. The shade rests at 0.8, another screen arrives, the content animates for 0.2 seconds, and the shade is still at 0.8 when it is switched off. On return the reverse probably happens: the shade is back at 0.8 as soon as the objects are active, before the content has started to animate in. Those are two hard steps in brightness around an otherwise smooth transition.

With the option on, the shade starts towards 0 at the moment the content starts to leave, over the same time. The tween is linear, so from 0.8 it passes 0.4 after 0.1 seconds and is at or very near 0 when the object is deactivated. Coming back, it climbs from there to 0.8 while the content animates in, and enabled is set only after that animation, exactly where it is set now.

To do this the return path needs to know the resting opacity, and both directions need the content's animation time. Today these are the literals 0.8f and 0.2f, the latter appearing in Close, AnimateOut and AnimateIn. Copying them into more places would invite drift, so I turn them into public fields, shadeAlpha and contentAnimationDuration, next to fadeInDuration and fadeOutDuration. That also gives whoever sets up the prefab the two knobs that are missing beside the existing ones. With shadeAlpha at 0.5, for instance, the shade stops at 0.5 both on first show and after being uncovered.

The fade itself is governed by fadeShadeOnContextChange, which is false by default. I could simply make it the only behaviour, but that would change how every existing prefab looks, and some may cover this screen with something that brings its own shade, where a cross-fade is not obviously better. The defaults for the other two fields equal the old literals, so a prefab saved without them gets the same numbers. The screen is also assembled from code that sets shadeScreen and windowPrefab and nothing about these options, and that path gets the same defaults.

The alternative I reject is reusing fadeOutDuration and fadeInDuration for the covered case. They are 0.3 seconds against 0.2 for the content, and AnimateOut deactivates the objects when the content is done. From 0.8, a 0.3 second fade would still be at roughly 0.27 after 0.2 seconds, and the visible cut would remain, only smaller. Tying the shade to the content's own time removes that mismatch and needs no extra waiting in the coroutine.

Interruptions matter because the shade can already be moving. Suppose it starts from 0 and is covered halfway through the 0.3 second fade-in, at 0.4. Under the present lines that tween simply carries on to 0.8 while the content leaves. With the option on, the running tween has to be killed before the new one starts, or two tweens would drive the same alpha. Close and Initialize already pair a kill with a fade for this reason, so I put the pair into FadeShade and let all four places go through it. The new tween then runs from 0.4 to 0, since Fade starts from the current value.

There is also the case where the screen is covered before its window exists, probably while resources are still being fetched. The shade has not been brought in by then, so fading it out is pointless, and bringing it in on return would darken the screen with no window on it. FadeOutShadeForContext therefore does nothing while _window is null.

For the way back I do not repeat those two conditions. A small flag, _shadeFadedForContext, records that the shade really was taken away, and FadeInShadeForContext restores it only then, clearing the flag as it goes. If the window is created while the screen is covered, Initialize handles the shade and the return leaves it alone. If someone flips the option in the inspector while the screen is covered, a shade that was faded out still comes back instead of staying at 0.

Making the content time adjustable has one consequence in Close: destruction follows the window's fade, not the content animation. If contentAnimationDuration is set above fadeOutDuration, the content animation is cut short on closing. By then the window and the shade have both faded to 0, so nothing visible should be lost, and I only note it on the field. The window's own fade, its completion callback and the destruction keep their order, and the comment about killing the running fade-in stays with the window tween it still describes.

A test should pin down a few things. With default settings, covering and uncovering must start no shade tween, and the first show must still end at 0.8. With the option on, the shade should reach about 0 when covered and shadeAlpha when uncovered, including when the cover arrives during the fade-in. Covering before the window exists must leave the shade untouched in both directions. Finally, closing after an uncover should still fade the shade to 0 over fadeOutDuration.

@@ -4,7 +4,9 @@
  * ids for granted characters found in the user's deck, and either shows at once or downloads and
  * then shows; a download error calls the failure callback instead. Show creates the window and
  * fades it and the shade in, the window's completion pops this screen, and Close fades both out
- * before destroying the object.
+ * before destroying the object. While another screen covers this one the content is animated out
+ * and deactivated; with fadeShadeOnContextChange set, the shade fades out and back in along with
+ * it instead of being switched off and on at its resting opacity.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
 	public UISlicedSprite shadeScreen;
 	public float fadeInDuration = 0.3f;
 	public float fadeOutDuration = 0.3f;
+	// Opacity the shade rests at while the window is showing.
+	public float shadeAlpha = 0.8f;
+	// Time the content takes to animate in or out. On Close the object is destroyed after
+	// fadeOutDuration, so a longer value here is cut short there.
+	public float contentAnimationDuration = 0.2f;
+	// When set, the shade fades together with the content each time another screen covers or
+	// uncovers this one.
+	public bool fadeShadeOnContextChange = false;
+
+	// True from the moment the shade was faded out for a covering screen until it is faded back in.
+	protected bool _shadeFadedForContext = false;
 
 	protected SG2.UserCurrentQuestParticipationData _participation;
 	protected SG2.IQuestWinResponse _winResponse;
@@ -61,12 +74,10 @@
 			OnClosed();
 			Destroy(gameObject);
 		} else {
-			StartCoroutine(AnimateInOut(false, 0.2f));
+			StartCoroutine(AnimateInOut(false, contentAnimationDuration));
+			FadeShade(0f, fadeOutDuration);
 
 			// Killing the running fade-in first keeps two tweens from driving the same alpha.
-			HOTweenUtils.Kill(ref _shadeTween);
-			_shadeTween = Fade(shadeScreen, 0f, fadeOutDuration);
-
 			HOTweenUtils.Kill(ref _tween);
 			// Destruction waits for the window fade's completion callback; the shade uses the same
 			// duration.
@@ -84,7 +95,10 @@
 	}
 
 	protected IEnumerator AnimateOut() {
-		yield return StartCoroutine(AnimateInOut(false, 0.2f));
+		// Started alongside the content and over the same time, so the shade is gone by the time
+		// the objects are deactivated.
+		FadeOutShadeForContext();
+		yield return StartCoroutine(AnimateInOut(false, contentAnimationDuration));
 		// Objects are deactivated only once the out animation has finished.
 		NGUIUtils.SetActiveDownwards(gameObject, false);
 
@@ -102,7 +116,8 @@
 		AnimationReset(false);
 		yield return new WaitForEndOfFrame();
 
-		yield return StartCoroutine(AnimateInOut(true, 0.2f));
+		FadeInShadeForContext();
+		yield return StartCoroutine(AnimateInOut(true, contentAnimationDuration));
 		enabled = true;
 		base.PopContext();
 	}
@@ -174,9 +189,8 @@
 		HOTweenUtils.Kill(ref _tween);
 		_tween = Fade(WindowPanel, 1f, fadeInDuration);
 
-		HOTweenUtils.Kill(ref _shadeTween);
-		// Shade stops at 0.8 alpha while the window goes fully opaque, over the same duration.
-		_shadeTween = Fade(shadeScreen, 0.8f, fadeInDuration);
+		// Shade stops at shadeAlpha while the window goes fully opaque, over the same duration.
+		FadeShade(shadeAlpha, fadeInDuration);
 	}
 
 	protected void OnWindowDidComplete() {
@@ -186,6 +200,31 @@
 //------------------------------------------
 // 便利関数
 //------------------------------------------
+	protected void FadeShade(float to, float duration) {
+		// Any shade tween still running is killed first, so the new one starts from the alpha
+		// reached so far and is the only one driving it.
+		HOTweenUtils.Kill(ref _shadeTween);
+		_shadeTween = Fade(shadeScreen, to, duration);
+	}
+
+	protected void FadeOutShadeForContext() {
+		if(!fadeShadeOnContextChange) return;
+		// Without a window the shade has not been faded in yet, so there is nothing to take away.
+		if(_window == null) return;
+
+		_shadeFadedForContext = true;
+		FadeShade(0f, contentAnimationDuration);
+	}
+
+	protected void FadeInShadeForContext() {
+		// Depends on what was done when the screen was covered, not on the option, so a shade that
+		// was faded out always comes back and one that was left alone is not touched.
+		if(!_shadeFadedForContext) return;
+
+		_shadeFadedForContext = false;
+		FadeShade(shadeAlpha, contentAnimationDuration);
+	}
+
 	protected Tweener Fade(MonoBehaviour m, float to, float duration, TweenDelegate.TweenCallback onComplete = null) {
 		// Tweens the target's "alpha" property linearly from its current value to the given one;
 		// HOTween sets it by name, so the target must expose that property.
